Dataset rows whose number is missing, unreadable or negative break dataset numbering. If every row of an sdo index and version is like that, asking for a new dataset number throws instead of returning 1; a row holding the largest int throws too. A lookup by content can also return such a row, so the sdo takes over -1 as its number. A free number should always be found, content lookups should pass over unnumbered rows, and storing an sdo with a negative number should be refused with a Core5Exception before anything is written. Zero stays valid, and lookups by key stay unchanged.

DataSetNr on the loader is read from stored text. When that text is missing or not an integer, the getter gives -1, and a row whose text really is a negative integer gives that integer. So -1 is an ordinary thing to meet when rows are read back, and ClsSdo already knows it, since it has a loop that runs while loader.DataSetNr is -1. The code in this table class that works with the numbers does not take it into account.

The worst place is GetNewDatasetNr. It returns 1 straight away only when there are no rows at all. Otherwise it builds Enumerable.Range(1, Max + 1), removes the used numbers and takes the first one left. The comment there promises that a free number always exists, but that holds only if the maximum is at least 0. With a single row that reads as -1, the maximum is -1, the range has a count of 0, and First throws InvalidOperationException on an empty sequence. With a single row of -5 the count is -4, and Range itself throws ArgumentOutOfRangeException.

The other end of the scale fails as well. A row holding 2147483647 makes the addition overflow. In the usual unchecked arithmetic the count becomes a large negative number and Range refuses it, even though 1 may be free. In each of these cases one odd row blocks the numbering of every new dataset for that index and version, although the right answer is easy to name.

I could filter the list to positive numbers and keep the range expression. That cures the negative case, but the overflow remains and would need its own handling. Collecting the used numbers in a HashSet and counting up from 1 until a number is not in the set deals with both. Negative values and zero simply never match a candidate, and a huge value is never reached, because the loop can step past at most as many numbers as there are rows. No maximum is needed, and the empty case needs no branch of its own.

For healthy data the answers are the same. Numbers 1, 2 and 4 give 3 today, from the range 1 to 5, and the loop also stops at 3. Numbers 1, 2, 3 give 4 both ways, and no rows give 1 both ways. Numbers -1, 1, 2 already give 3 today, because the maximum is still positive, and they keep giving 3. What differs is the input that throws today: a lone -1, a lone -5 or a lone 2147483647 each give 1.

The second place is the lookup by content. It returns the first loader whose index, version and bytes match, without looking at its number. ClsSdo takes DataSetNr from the loader it gets, so a match on an unnumbered row gives the sdo -1. Suppose two rows hold the same bytes, the first with unreadable number text and the second with number 3. Today the first one wins and the caller ends up with -1. When unnumbered rows are passed over, the second is returned and the caller gets 3.

If the only match is unnumbered, the lookup returns null, which is already its answer for no match. ClsSdo also creates a new loader and calls Init on it, probably exactly when this lookup finds nothing, so the content would then be stored again under a real number. That leaves the damaged row in place beside a good one, which I prefer to handing out a number that cannot serve as a key. I do not want to repair or delete stored rows from inside a lookup.

The third place is where such a row can be written. Init copies sdo.DataSetNr straight into the row, so an sdo that carries -1 is stored as "-1" and reads back just like a row with no number. With lookups by content ignoring such rows, storing one would be pointless, and each later save of the same bytes could add another. So Init refuses a negative number with a Core5Exception, the type it already throws for a row outside the database, and does so before the first of the four setters, so nothing is written. It still has to be checked that every path into Init assigns the number first; I expect so, since the number is part of the key.

The line between usable and unusable needs care. GetNewDatasetNr hands out numbers from 1, but callers may work with dataset 0, and nothing in the getter marks 0 as special. I therefore treat only negative values as having no number. A row with number 0 is still found by content, and Init still accepts 0. The rule sits in one small internal property next to DataSetNr, so the content lookup can ask a plain question instead of comparing with -1 and missing other negative values.

I leave the lookup by key alone. It compares the number as text in the query, so rows with missing or non-integer text cannot match any int anyway. A row stored as "-1" can still be fetched by asking for -1. ClsFuncIDatas reads Data directly from the result of such a lookup, so returning null there for a negative number could turn a working read into a null reference. I note this in the comment on that indexer, so the difference from the content lookup reads as deliberate.

SoftGetItems keeps returning every row for the index and version, the unnumbered ones included. It is public, and quietly shortening its result could surprise someone who wants to see or count all rows. Its comment says that such rows can occur. The file header and the comment on GetNewDatasetNr also need to match the new rules, above all the one claiming that the range always contains a free number.

Tests should pin down the new number for no rows, for 1, 2, 4, for a lone missing number, for a lone -5 and for a lone 2147483647, expecting 1, 3, 1, 1 and 1. For content, one test needs an unnumbered row ahead of a numbered row with equal bytes, and another an unnumbered row alone, expecting null. For Init, an sdo with -1 should raise Core5Exception and leave all four fields as they were, while an sdo with 0 should be stored as before.

@@ -2,7 +2,9 @@
  * Stores serialized sdo datasets in the DataSets table, one row per SdoIndex, SdoVersion and
  * DataSetNr. ClsDatasetLoader copies those keys and the bytes from a ClsSdo. ClsDatasetLoaders
  * finds rows by key or by content through SQL queries that return RowId, which it turns into a
- * list index by subtracting one, and it works out the lowest free dataset number.
+ * list index by subtracting one, and it works out the lowest free dataset number. Rows without a
+ * usable dataset number (missing, not an integer or negative) are passed over when searching by
+ * content and never stand in the way of a new number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     /// </summary>
     public int SdoVersion { get => int.TryParse(TryToReadParam("SdoVersion"), out int result) ? result : -1; set => TryToSaveParam("SdoVersion", value.ToString()); }
     public int DataSetNr { get => int.TryParse(TryToReadParam("DataSetNr"), out int result) ? result : -1; set => TryToSaveParam("DataSetNr", value.ToString()); }
+    /// <summary>
+    /// False when DataSetNr is negative: the stored text is missing or not an integer, which both
+    /// read as -1, or it is a negative number itself. Zero counts as a number.
+    /// </summary>
+    internal bool HasDataSetNr => DataSetNr >= 0;
     public byte[] Data { get => TryToReadBinParam("bin_Data"); set => TryToSaveBinParam("bin_Data", value); }
 
     /// <summary>
-    /// Initializes Row if Parent is not null.
+    /// Initializes Row if Parent is not null and sdo has a dataset number that is not negative.
+    /// Otherwise a Core5Exception is thrown and the row stays as it was.
     /// </summary>
     public void Init(ClsSdo sdo)
     {
@@ -38,6 +46,11 @@
       // Rejects a row not yet added to a table before any of the four setters below runs.
       if (Parent == null)
         throw new Core5Exception("This datasetloader is not yet a part of the database");
+
+      // A negative number would read back like a missing one, and the row could not be found by
+      // its content again. Checked here so that no half-filled row is left behind.
+      if (sdo.DataSetNr < 0)
+        throw new Core5Exception($"The sdo has no valid dataset number ({sdo.DataSetNr})");
 
       SdoIndex = sdo.BaseIndex;
       SdoVersion = sdo.SdoDef.Version;
@@ -49,6 +62,11 @@
 
   public class ClsDatasetLoaders : SqlTable<ClsDatasetLoader>
   {
+    /// <summary>
+    /// Finds a row by its full key, or returns null. The number is compared as it stands: a row
+    /// whose number is missing or not an integer is never found here, but a negative number still
+    /// finds a row that was stored with it.
+    /// </summary>
     public ClsDatasetLoader this[string sdoIndex, int sdoVersion, int dataSetNr]
     {
       get
@@ -65,9 +83,14 @@
       get
       {
         // Narrows the rows by SQL first, then compares bytes in memory and returns the first
-        // loader whose Data matches per IsSame.Bytes, or null.
+        // numbered loader whose Data matches per IsSame.Bytes, or null.
         foreach (ClsDatasetLoader i in SoftGetItems(sdoIndex, sdoVersion))
         {
+          // Callers take the dataset number from the loader they get, so a row without a usable
+          // one is no match, even if its bytes are the same. A later row may still fit.
+          if (!i.HasDataSetNr)
+            continue;
+
           if (i.SdoIndex == sdoIndex && i.SdoVersion == sdoVersion && IsSame.Bytes(i.Data, dataSet))
             return i;
         }
@@ -85,7 +108,8 @@
     private static string SqlEscape(string value) => value?.Replace("'", "''");
 
     /// <summary>
-    /// get rows as objects ignoring history
+    /// get rows as objects ignoring history. Rows without a usable dataset number are included,
+    /// so check HasDataSetNr where the number matters.
     /// </summary>
     public ClsDatasetLoader[] SoftGetItems(string sdoIndex, int sdoVersion)
     {
@@ -99,16 +123,18 @@
       return list;
     }
     /// <summary>
-    /// searches the loades for the adtype and finds the lowest free datasetnr.
+    /// searches the loades for the adtype and finds the lowest free datasetnr, starting at 1.
+    /// Rows whose number is missing, not an integer or below 1 do not take up a number.
     /// </summary>
     public int GetNewDatasetNr(string sdoIndex, int sdoVersion)
     {
-      IEnumerable<int> dsNrList = SoftGetItems(sdoIndex, sdoVersion).Select(i => i.DataSetNr);
-      if (!dsNrList.Any())
-        return 1;
-      // Range covers 1 to Max+1, so a free number always exists: numbers 1, 2, 4 give Max 4, the
-      // range 1..5, and the result 3; numbers 1, 2, 3 give 4.
-      return Enumerable.Range(1, dsNrList.Max() + 1).Except(dsNrList).First();
+      HashSet<int> usedNrs = new HashSet<int>(SoftGetItems(sdoIndex, sdoVersion).Select(i => i.DataSetNr));
+      // Counts up to the first gap, so neither negative nor very large numbers get in the way:
+      // numbers 1, 2, 4 give 3; numbers 1, 2, 3 give 4; a single -1 or no row at all gives 1.
+      int newNr = 1;
+      while (usedNrs.Contains(newNr))
+        newNr++;
+      return newNr;
     }
   }
 }
